Repeated timed snapshots with an asked-for file name always number from 00001. Choosing the same name and folder again aims new shots at pictures from the earlier run. A new run should leave existing numbered files alone and use free numbers instead, so earlier snapshots survive.

In a repeating timed run with the AskAlways name style, getNextOutput builds each target from the chosen name and fileSn, which starts at 1 for every run. Nothing looks at what the folder already holds. If someone picks shot.jpg, stops, and later picks shot.jpg in the same folder again, the second run hands out the same paths as the first. TakeSnapshotAsync probably just writes to the path it gets, so the earlier pictures would be replaced. The user was most likely only asked about shot.jpg itself, never about the numbered names derived from it.

I want the serial branch to pass over any number whose file exists. Keeping fileSn alive between runs would not be enough: it would forget everything on restart and would be wrong as soon as the name or folder changes. Scanning the folder for the highest serial would also work, but it needs parsing of file names, while checking the candidate itself is direct and also notices files that appear during the run. The price is that a gap left by a deleted picture gets filled, which I accept because nothing is overwritten.

Suppose the folder holds shot_00001.jpg to shot_00003.jpg. Today the next run targets shot_00001.jpg, then shot_00002.jpg. With the check it targets shot_00004.jpg, then shot_00005.jpg. If only shot_00002.jpg exists, the run gives shot_00001.jpg and then shot_00003.jpg, where today the second shot lands on the existing file. In an empty folder the sequence is 00001, 00002 as before.

FileInfo remembers its state once Exists has been read, so each attempt needs a fresh object. Exists returns false rather than throwing when the path cannot be checked, so the loop ends there and the save meets the problem as it does now. fileSn still advances on every call, so a shot that fails to save does not get its number reused within the run. The comment above the function promises a plain 00001, 00002 sequence and has to mention the skipping. A test should pin down the empty folder, a full block from an earlier run, and a single taken number in the middle.

@@ -110,12 +110,14 @@
 				return;
 			}
 
+			// Restarts with every run, so files of an earlier run may already hold these numbers.
 			var fileSn = 1;
 
 			// Without repeat, every shot reuses the first target. With a non-asking name style, it
 			// returns the pending target and prepares the next one from a freshly generated name
 			// in the same folder. With AskAlways, it appends a five-digit serial to the first
-			// name, e.g. shot.jpg gives shot_00001.jpg, then shot_00002.jpg.
+			// name, e.g. shot.jpg gives shot_00001.jpg, then shot_00002.jpg. Serials whose file
+			// already exists are skipped, so choosing the same name again keeps the earlier shots.
 			Func<FileInfo?> getNextOutput = () =>
 			{
 				if (!isAutoRepeat)
@@ -138,7 +140,17 @@
 				{
 					var dir = firstFolder.FullName;
 					var fileName = Path.GetFileNameWithoutExtension(firstInfo.Name);
-					return new FileInfo(Path.Combine(dir, $"{fileName}_{fileSn++:00000}{firstInfo.Extension}"));
+					FileInfo candidate;
+
+					// FileInfo caches its state, so every attempt checks a new instance.
+					do
+					{
+						var serialName = $"{fileName}_{fileSn++:00000}{firstInfo.Extension}";
+						candidate = new FileInfo(Path.Combine(dir, serialName));
+					}
+					while (candidate.Exists);
+
+					return candidate;
 				}
 			};
 
